The comic tests barely check how panels are ranked. A long run's pages could keep a weak panel over a stronger one of the same age, and the cull could ignore age entirely, without any test failing. Pin both rankings down, so the wrong moments cannot quietly be lost.

The comment in the long-run part says that 16 of the 21 unpinned panels stay and that the oldest and weakest drop. So five must go, yet only the panels scored 10 and 12 are asserted absent, and beyond that only the `top` ones asserted present. The middle of the ranking is unchecked. If the pages kept the 14 and dropped the 16, the present assertions would still pass. The cull has a similar hole: `ComicStory.Weakest` receives a run time, but the expected victim is the panel scored 10, and nothing there compares two panels that differ only in age.

For the pages I check the order rather than a fixed list of five casualties. How fast a moment ages is the story code's business, and an older, higher-scored panel may or may not fall below the cut at 1000 s. Between panels of one age the score must decide, so I walk the scores from 10 to 40 in steps of 2 and demand that once one is kept, all stronger ones are too. With 14 kept and 16 missing, `reached` is true at 14 and the check fails at 16. An all-dropped range would satisfy that walk, so the panel scored 40 must also be present, and so must the newer of the two scored 50.

For the cull I use the two panels scored 50, one from 100 s and one from 390 s. At 400 s with room for one, the older must be returned. I hold the pair in both orders, because an implementation that ignores age and takes the first or the last of equals would otherwise get one arrangement right by luck. With room for two the answer must be null, which pins the exact boundary where as many are held as kept; the existing null case uses 22, above the 21 unpinned panels the comment counts.

Adding `opening` and `final` around the pair keeps the pinned rule in play while age decides. The assertions already there all stay. I infer that the pages and the cull rank by the same strength, which still has to be confirmed by running the tests; if they disagree, that is a fault worth surfacing.

@@ -49,10 +49,28 @@
             foreach (var t in top) Assert.Contains(t, all);
             Assert.DoesNotContain(byScore[10f], all);
             Assert.DoesNotContain(byScore[12f], all);
+            // Among panels of one age the score alone decides: once one is kept, so is every stronger one.
+            bool reached = false;
+            for (float score = 10f; score <= 40f; score += 2f)
+            {
+                bool kept = all.Contains(byScore[score]);
+                Assert.True(kept || !reached, $"The panel scored {score} was dropped, a weaker one of its age kept.");
+                reached |= kept;
+            }
+            Assert.Contains(byScore[40f], all);
+            Assert.Contains(new50, all);
 
             // The panel to cull when more are held than kept: the weakest, never a pinned one.
             Assert.Same(byScore[10f], ComicStory.Weakest(panels, 400f, 20));
             Assert.Null(ComicStory.Weakest(panels, 400f, 22));
+            // Age counts in the cull too: of two scored 50, from 100 s and 390 s, the older goes,
+            // whichever way round they are held.
+            var olderFirst = new List<ComicPanel> { opening, old50, new50, final };
+            var newerFirst = new List<ComicPanel> { opening, new50, old50, final };
+            Assert.Same(old50, ComicStory.Weakest(olderFirst, 400f, 1));
+            Assert.Same(old50, ComicStory.Weakest(newerFirst, 400f, 1));
+            // As many held as kept: nothing to cull.
+            Assert.Null(ComicStory.Weakest(new List<ComicPanel> { old50, new50 }, 400f, 2));
             var pinnedOnly = new List<ComicPanel> { opening, final };
             Assert.Null(ComicStory.Weakest(pinnedOnly, 400f, 0));
             Assert.Equal(0, ComicStory.PageCount(new List<ComicPanel> { failed }, 400f));
